Close All and Close Others treat the open tabs as unrelated. If the user cancels one save prompt, or a save fails, the remaining tabs still close or ask in turn, so the user ends up with a half-closed set. Either one should call off the whole operation with every tab still open; files already saved stay saved. A group should also cost one background memory cleanup, not one per tab. Closing a pinned tab should select a remaining pinned neighbour first, selection should reach any tab still open, and the pinned strip should hide once empty.

CloseTab does everything for one tab in one body: it asks about modified content, saves, picks the next selection, closes the tab, hands the editor control over and removes the tab from three collections. CloseOtherTabs and CloseAllTabs take a snapshot and await CloseTab for each entry, and neither looks at the boolean it returns. That ignored result is the root of the problem. Cancel means "leave this one open" to the loop, while a user who has just asked to close everything most likely means "stop".

Take three tabs A, B and C, with A and C modified, and Close All. Under the present lines the prompt for A appears, the user presses Cancel, CloseTab returns false, and the loop moves on: B closes without a word and C raises its own prompt. The result is A and perhaps C open, and B gone. Under the new lines Cancel on A ends the operation at once: A, B and C all stay open and C is never asked about.

The obvious small fix is to test the result in the loops and break. I don't want that, because it only handles a cancel on the first tab. If A is unmodified and C is the one cancelled, A and B have already gone by the time the user changes their mind. To get all or nothing, every question has to be settled before anything closes, and that means splitting CloseTab into an asking step and a closing step.

So ConfirmClose takes a list, prompts for each modified tab in turn and saves where the answer is Yes, but closes nothing. RemoveTabs takes a list and closes without asking. CloseTab becomes the two steps with a list of one, and a private CloseTabs runs them for a group. The signatures of CloseTab, CloseOtherTabs and CloseAllTabs stay as they are, so the click handlers in EditorArea that call them need no change.

A Yes followed by a later Cancel needs a decision. The first file is already written to disk by then, and I can't and shouldn't undo that. The tab stays open along with the rest and its new FullFileName is copied back as it is now. A tab answered No also stays open, with its modified content intact, because nothing touches it until the whole group is settled. The comment beside that branch says the tab closes without saving, which is no longer certain at that point, so it has to be reworded.

Asking first and closing later opens one small gap that the one-by-one loop doesn't have. A tab that is clean when the group starts could be modified while another tab's prompt is waiting, if the message box doesn't block the editor; I would have to check whether it does. Instead of depending on that, ConfirmClose searches the list again after each answer for a modified tab it hasn't asked about. A set of tabs already asked keeps a No answer from being repeated forever, since such a tab is still modified.

The same wait means a tab in the group could be closed on its own before the group gets to it. CloseTabs therefore drops any tab that is no longer in Tabs before it calls RemoveTabs, and does nothing further when the list is empty. I leave that filter out of CloseTab, because today it closes whatever tab it is given, whether or not Tabs holds it, and there is no need to alter that.

Selection is the second weak part. The present fallback uses only UnPinnedTabs.IndexOf, which gives -1 for a pinned tab. Suppose P1 and P2 are pinned, U1 is not, and P2 is selected and closed. The index is -1, the first test fails, and -1 < 0 holds, so U1 is selected although P1 sits right beside the closed tab. With no unpinned tabs at all, -1 < -1 is false and nothing is selected, so SelectedItem keeps pointing at the closed P2. Closing a lone unpinned tab while P1 is open ends the same way: index 0 passes neither test.

FindTabToSelect handles these cases. It keeps the earlier selection when that tab is open and not closing, as now. Otherwise it starts from the selected tab if that is closing, looks in that tab's own strip for the nearest survivor to the left and then to the right, and finally falls back to the other strip. For P2 that gives P1; for the lone unpinned tab it also gives P1. For ordinary unpinned tabs it gives the same tab as today: the one before, or the one after when the closed tab is first.

For a group it also matters that the search skips every tab that is about to close. At present, closing everything from the selected tab onwards selects a neighbour, closes it, selects the next, and so on, moving focus through tabs that are on their way out. RemoveTabs selects once, before closing anything. When no tab survives, the search gives null and I leave SelectedItem as it is today. Setting it to null would be tidier, but EditorArea also reads EditorInfo from the selected tab, and I would want to check that path copes with null before changing it.

Memory cleanup is tied to each tab too. Every CloseTab that had an EditorControl starts a background task making ten forced, blocking collections one second apart. Closing twenty such tabs without prompts starts twenty of these tasks almost together, each collecting the same heap. RemoveTabs notes whether any editor was removed and starts the task once for the whole group. A single close behaves exactly as before. I could go further and merge the runs of separate closes, but that is a different concern and needs shared state.

The last gap is IsPinnedTabVisible. It is computed from PinnedTabs.Count and raises nothing itself; its own comment says PinItem raises the change. Closing the only pinned tab empties PinnedTabs with no notification, so anything bound to the property probably keeps the empty strip on screen. RemoveTabs uses the result of PinnedTabs.Remove to raise the change when a pinned tab has really gone, and the property comment has to name both places.

CloseOtherTabs keeps its final SelectTab on the tab the user chose to keep. After a complete run that tab is the natural survivor anyway, but after a cancel the prompt has brought another tab forward, so the call still has a purpose and only its comment needs correcting. Close All has no such tab, and a cancel there leaves the user on the tab whose prompt they cancelled, which is a sensible place to land.

Tests should pin the group rule first: with a clean tab before a modified one, Cancel on the modified one leaves both in Tabs, and a Save that returns false does the same. Next come the selection cases with P1, P2 and U1, and the lone unpinned tab beside a pinned one. One more should check that closing the last pinned tab raises IsPinnedTabVisible while closing an unpinned tab doesn't. The prompt goes through a static MessageBox call, so the cancel cases probably need a UI harness; the selection and notification cases can run with unmodified tabs and no prompt.

@@ -1,11 +1,13 @@
 /*
  * Keeps the editor's tab state in three collections: AddTab puts a tab in Tabs and UnPinnedTabs,
- * PinItem moves it between UnPinnedTabs and PinnedTabs, and CloseTab removes it from all three.
- * Most actions go through CloseTab, which offers to save modified content, picks the next tab to
- * select, closes the tab and hands its editor control to the EditorArea for removal.
- * CloseOtherTabs, CloseAllTabs and OpenInNewWindow await CloseTab one tab at a time, so save
- * prompts appear in turn. SelectTab keeps the IsSelected flags, editor focus and SelectedItem in
- * step.
+ * PinItem moves it between UnPinnedTabs and PinnedTabs, and RemoveTabs takes closed tabs out of
+ * all three.
+ * Closing has two steps. ConfirmClose offers to save modified content, one prompt at a time, and
+ * closes nothing. RemoveTabs then picks the next tab to select, closes the tabs and hands their
+ * editor controls to the EditorArea for removal.
+ * CloseTab and OpenInNewWindow close a single tab this way. CloseOtherTabs and CloseAllTabs close
+ * a group through CloseTabs, which leaves every tab open unless all prompts have been settled.
+ * SelectTab keeps the IsSelected flags, editor focus and SelectedItem in step.
  */
 using CheckLib;
 using Tabalonia;
@@ -61,7 +63,7 @@
         public ObservableCollection<TabInfo> PinnedTabs { get; set; } = [];
         /// <summary>
         /// Computed from PinnedTabs and raises nothing by itself, so PinItem raises the change
-        /// after moving a tab.
+        /// after moving a tab and RemoveTabs raises it after closing a pinned one.
         /// </summary>
         public bool IsPinnedTabVisible
         {
@@ -107,12 +109,49 @@
             {
                 return true;
             }
-            // Captured before SelectTab below changes SelectedItem, so selection can go back to
-            // what the user had open.
+            // Captured before ConfirmClose brings a modified tab forward, so selection can go back
+            // to what the user had open.
             TabInfo previousSelected = SelectedItem;
-            // check if modified, if so, ask user to save
-            if (tabInfo.EditorInfo?.IsModified ?? false)
-            {
+            if (!await ConfirmClose([tabInfo]))
+            {
+                return false;
+            }
+            RemoveTabs([tabInfo], previousSelected);
+            return true;
+        }
+        /// <summary>
+        /// Closes the given tabs as one group. When the user cancels a save prompt or a save fails,
+        /// none of them is closed; files saved up to that point stay saved.
+        /// </summary>
+        async Task CloseTabs(List<TabInfo> tabs)
+        {
+            // Captured before the prompts, for the same reason as in CloseTab.
+            TabInfo previousSelected = SelectedItem;
+            if (!await ConfirmClose(tabs))
+            {
+                return;
+            }
+            // The prompts are awaited, so a tab may have been closed on its own in the meantime.
+            var closing = tabs.Where(t => Tabs.Contains(t)).ToList();
+            if (closing.Count > 0)
+            {
+                RemoveTabs(closing, previousSelected);
+            }
+        }
+        /// <summary>
+        /// Asks about each modified tab in turn and saves where the user agrees, but closes
+        /// nothing. Returns false at the first cancelled prompt or failed save.
+        /// </summary>
+        async Task<bool> ConfirmClose(List<TabInfo> tabs)
+        {
+            // A tab answered with No is still modified, so it is remembered here and not asked
+            // about twice.
+            var asked = new HashSet<TabInfo>();
+            // The whole list is searched again after every answer, so a tab modified while another
+            // tab's prompt was open is still asked about.
+            while (tabs.FirstOrDefault(t => !asked.Contains(t) && (t.EditorInfo?.IsModified ?? false)) is { } tabInfo)
+            {
+                asked.Add(tabInfo);
                 // Brings the modified tab forward so the prompt clearly refers to it.
                 SelectTab(tabInfo);
                 MessageBoxResult result = await MessageBox.ShowAsync(
@@ -120,7 +159,8 @@
                     Resource.SaveFirstTitle,
                     MessageBoxIcon.Question,
                     MessageBoxButton.YesNoCancel);
-                // On Yes without an EditorControl, or on No, the tab closes without saving.
+                // On Yes without an EditorControl, or on No, nothing is saved and the tab is free
+                // to close once the rest of its group is settled.
                 if (tabInfo.EditorControl != null && result == MessageBoxResult.Yes)
                 {
                     if (!await tabInfo.EditorControl.Save())
@@ -139,32 +179,37 @@
                     return false;
                 }
             }
-            // switch to another tab
-            int index = UnPinnedTabs.IndexOf(tabInfo);
-            // The earlier selection wins when it was a different tab that is still open.
-            if (previousSelected != null && previousSelected != tabInfo && Tabs.Contains(previousSelected))
-            {
-                SelectTab(previousSelected);
-            }
-            else if (index > 0)
-            {
-                SelectTab(UnPinnedTabs.ElementAt(index - 1));
-            }
-            else if (index < UnPinnedTabs.Count - 1)
-            {
-                SelectTab(UnPinnedTabs.ElementAt(index + 1));
-            }
-            tabInfo.Close();
-
-            if (tabInfo.EditorControl != null)
-            {
-                EditorArea?.RemoveEditorControl(tabInfo.EditorControl);
+            return true;
+        }
+        /// <summary>
+        /// Closes the given tabs without asking; ConfirmClose must have settled them first.
+        /// previousSelected is the tab the user had open before any prompt appeared.
+        /// </summary>
+        void RemoveTabs(List<TabInfo> closing, TabInfo previousSelected)
+        {
+            // Selection moves once, straight to a tab that stays open. SelectTab ignores null, so
+            // when no tab is left SelectedItem is not touched.
+            SelectTab(FindTabToSelect(closing, previousSelected));
+
+            bool editorRemoved = false;
+            foreach (var tab in closing)
+            {
+                tab.Close();
+                if (tab.EditorControl != null)
+                {
+                    EditorArea?.RemoveEditorControl(tab.EditorControl);
+                    editorRemoved = true;
+                }
+            }
+
+            if (editorRemoved)
+            {
                 // collect memory
                 Task.Run(() =>
                 {
-                    // Runs in the background, not awaited: ten forced, blocking generation-2
-                    // collections one second apart, each followed by waiting for finalizers, about
-                    // ten seconds in all.
+                    // Runs in the background, not awaited, and once however many tabs are closing:
+                    // ten forced, blocking generation-2 collections one second apart, each followed
+                    // by waiting for finalizers, about ten seconds in all.
                     for (int i = 0; i < 10; i++)
                     {
                         GC.Collect(2, GCCollectionMode.Forced, true);
@@ -173,12 +218,49 @@
                     }
                 });
             }
-            // Removal comes after the new selection is made, while the closing tab's neighbours
-            // can still be found by index.
-            Tabs.Remove(tabInfo);
-            PinnedTabs.Remove(tabInfo);
-            UnPinnedTabs.Remove(tabInfo);
-            return true;
+            // Removal comes after the new selection is made, while the neighbours of the closing
+            // tabs can still be found by index.
+            bool pinnedRemoved = false;
+            foreach (var tab in closing)
+            {
+                Tabs.Remove(tab);
+                pinnedRemoved |= PinnedTabs.Remove(tab);
+                UnPinnedTabs.Remove(tab);
+            }
+            if (pinnedRemoved)
+            {
+                // Lets the pinned strip hide when its last tab has gone.
+                this.RaisePropertyChanged(nameof(IsPinnedTabVisible));
+            }
+        }
+        /// <summary>
+        /// Picks the tab to show once the closing tabs are gone, or null when none stays open.
+        /// </summary>
+        TabInfo FindTabToSelect(List<TabInfo> closing, TabInfo previousSelected)
+        {
+            bool previousCloses = closing.Contains(previousSelected);
+            // The earlier selection wins when it is a tab that stays open.
+            if (previousSelected != null && !previousCloses && Tabs.Contains(previousSelected))
+            {
+                return previousSelected;
+            }
+            // Otherwise the search starts where the user was, and stays in that strip if it can.
+            TabInfo start = previousCloses ? previousSelected : closing[0];
+            bool startIsPinned = PinnedTabs.Contains(start);
+            var strip = startIsPinned ? PinnedTabs : UnPinnedTabs;
+            var otherStrip = startIsPinned ? UnPinnedTabs : PinnedTabs;
+            return FindNeighbour(strip, start, closing)
+                ?? otherStrip.FirstOrDefault(t => !closing.Contains(t));
+        }
+        /// <summary>
+        /// Returns the nearest tab before start that is not closing, or else the nearest one after
+        /// it. When start is not in the strip, that is the first tab that stays open.
+        /// </summary>
+        static TabInfo FindNeighbour(ObservableCollection<TabInfo> strip, TabInfo start, List<TabInfo> closing)
+        {
+            int index = strip.IndexOf(start);
+            return strip.Take(index).LastOrDefault(t => !closing.Contains(t))
+                ?? strip.Skip(index + 1).FirstOrDefault(t => !closing.Contains(t));
         }
         public void CloseItem(object obj)
         {
@@ -215,24 +297,19 @@
             {
                 return;
             }
-            // Snapshot, because CloseTab removes from Tabs during the loop; tabs whose save prompt
-            // is cancelled stay open.
+            // Snapshot, because closing removes from Tabs; if a save prompt is cancelled, all of
+            // these tabs stay open.
             var tabsToClose = Tabs.Where(t => t != tabInfo).ToList();
-            foreach (var tab in tabsToClose)
-            {
-                await CloseTab(tab);
-            }
-            // Reselected because CloseTab may have moved selection to another tab.
+            await CloseTabs(tabsToClose);
+            // Reselected because a cancelled save prompt leaves its own tab in front.
             SelectTab(tabInfo);
         }
 
         public async Task CloseAllTabs()
         {
-            var tabs = Tabs.ToList();
-            foreach (var tab in tabs)
-            {
-                await CloseTab(tab);
-            }
+            // After a cancelled save prompt every tab stays open, with the tab it was about in
+            // front.
+            await CloseTabs(Tabs.ToList());
         }
 
         public void OpenPath(TabInfo tabInfo)
